When check-mark thresholds are rejected, or "apply to all" does nothing because the zone is not in a zone collection, the page gives no trace of it. Leave a diagnostic warning in each case with the values involved, so unexplained check-mark settings can be understood afterwards. What gets saved or copied must not change.

Each threshold is written to the zone only when its control is not in error. When it is in error, the value is skipped and nothing records that. BtnApplyToAll has the same weakness twice: it calls SaveCheckMarkThresholds first, so a skipped value goes unnoticed there too, and when Zone.Parent is not a ZoneCollection it simply returns. In both cases the user acts, the settings stay as they were, and there is nothing to tell a rejected input from a fault in the reading of the mark.

I want the warnings at the points where the work is dropped, because there the entered value and the kept value are both at hand. Reporting whenever a control turns to error would probably fire repeatedly while someone is still moving a value, and would say nothing about whether the value was finally lost. The two thresholds have separate error flags, so I give each its own message instead of assuming they always fail together. I use the platform's Trace class with its full name, which needs no import and cannot clash with a type of the same short name.

Take a zone holding 25 and 80, with 60 and 40 entered and both controls in error. Today the zone keeps 25 and 80 silently. Afterwards it still keeps them, but one warning says that minimum 60 is not saved, the zone keeps 25 and the entered maximum is 40, and the other says the same for maximum 40, kept 80 and entered minimum 60. With 37.8 and 80 and no error, the zone gets 37 and 80 as before and no warning appears.

A zone can lack a parent altogether, so that message has to cope with null and prints the word null instead of a type name. A test with a trace listener should pin down one warning per control in error, none for a valid pair, and one when the parent is not a ZoneCollection, with the zone's thresholds untouched by the reporting itself.

@@ -308,10 +308,19 @@
 
             if (!ctlMinThreshold.OnError) {
                 Zone.CheckMarkMinThreshold = (int)ctlMinThreshold.Value; 
+            } else {
+                // The entered value is dropped here, so both it and the kept one are reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Check-mark minimum threshold {0} is not saved, the zone keeps {1}; the entered maximum is {2}.",
+                    ctlMinThreshold.Value, Zone.CheckMarkMinThreshold, ctlMaxThreshold.Value);
             }
 
             if (!ctlMaxThreshold.OnError) {
                 Zone.CheckMarkMaxThreshold = (int)ctlMaxThreshold.Value;
+            } else {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Check-mark maximum threshold {0} is not saved, the zone keeps {1}; the entered minimum is {2}.",
+                    ctlMaxThreshold.Value, Zone.CheckMarkMaxThreshold, ctlMinThreshold.Value);
             }
         }
 
@@ -856,6 +865,11 @@
         {
             SaveCheckMarkThresholds();
             if (Zone.Parent is not ZoneCollection zoneCollection) {
+                // Without a collection there are no other zones to copy to; the click has no
+                // visible effect, so the reason is reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Check-mark settings are not applied to other zones: the parent of the {0} zone is {1}, not a ZoneCollection.",
+                    Zone.Type, Zone.Parent?.GetType().Name ?? "null");
                 return;
             }
             zoneCollection.CopyCheckmarkSettings(Zone);
